When a directory delete fails and is given up, either because the user chooses to skip or because the retry dialog is turned off, the tree is left altered: everything that was read-only has silently lost that attribute, though the call reports failure. A failed delete should leave the surviving files and folders as protected as it found them, even after several retries. Trouble putting one item back should be logged, should not stop the others and should not change the returned result. Clearing read-only attributes directly, without a delete, must stay permanent as it is today.

DeleteDirectory does two things when the directory exists: it calls RemoveReadOnlyRecursively and then _directory.Delete. The first step changes the tree for good, and the second can fail. When it does, the catch either asks for another try or returns false, and nothing on that path looks back at what the first step did. The caller hears that the delete did not happen, while the files still on disk have lost their read-only attribute.

The cause is that the walk forgets. It tests each entry for FileAttributes.ReadOnly, clears the bit with a compound assignment and moves on. Once that assignment has run, an entry that used to be read-only looks just like one that never was. No later step can repair the tree from the disk alone, so the knowledge has to be captured at the moment of clearing.

A concrete case is a folder with attributes Directory and ReadOnly, value 17, holding one file with Archive and ReadOnly, value 33. I call DeleteDirectory with recurse false and showRetryDialog false. The walk turns 17 into 16 and 33 into 32, the non-recursive delete throws because the folder is not empty, and the method returns false. Today the values stay at 16 and 32. With the new lines the method still returns false, but the folder is back at 17 and the file at 33.

I considered skipping the walk below the top level when recurse is false, since such a delete can never remove a populated tree. That would cover only this example. A recursive delete that stops at a file held open by another program leaves survivors with cleared attributes just the same. Putting the attribute back on the give-up path handles both cases, so I prefer one mechanism there.

The walk therefore takes a list and, right after each successful clearing, adds a step that can undo it. I use a List of Action because the walk meets two types, IDirectoryInfo for the folder and IFileInfo for the files. A step that captures its own info object lets one list hold both. Adding the step after the assignment matters: if clearing throws, nothing was changed and nothing gets recorded. If the walk fails halfway through a directory, the entries already cleared there are still in the list.

Retries are the subtle part. Today a retry re-enters DeleteDirectory, and a list created inside that method would start empty each time. On the second attempt the file from my example is already at 32, so the test for ReadOnly is false and nothing is recorded. If the user then declines, the innermost call would have nothing to restore. The list has to outlive the single attempt, so I create it once per public call and share it across every attempt.

That pushes me towards a loop instead of the recursion. DeleteDirectory keeps calling a small TryDelete until it succeeds, and between attempts it decides whether to go on. The decision is the same as now: with showRetryDialog false the first failure ends the call without a dialog, and otherwise the answer from ShouldRetry decides. The present retry call omits the flag and so falls back to true, but it is only reached when the flag was already true, so the loop loses nothing. The single exit that returns false is also the single place where restoring belongs.

A recursive delete can remove part of the tree before it throws. Each undo step therefore checks Exists first, and an entry that is already gone is passed over quietly instead of producing an error. The last thing the walk does to a recorded info object's attributes is to set them, which discards the cached state in the framework types, so Exists should read the disk afresh. The step then adds the ReadOnly bit to whatever attributes the entry has at that point, so other attributes changed in the meantime survive.

Restoring can fail too, for instance when access is refused. I catch around each step, log through _errorLogger and continue, which matches how the walk treats its own errors. One stubborn file must not keep the rest from being put back, and the caller still gets false. An entry recorded twice, because something marked it read-only again between two attempts, is harmless: setting the same bit a second time changes nothing.

RemoveReadOnlyRecursively is public, and its purpose is to clear attributes for good, so it has to keep doing that. It becomes a thin entry that runs the same walk with a list nobody reads afterwards. The recursive call moves to the private walk, so that entries found in subdirectories land in the same list as those at the top. The missing-path check stays inside the walk and still applies on every route.

I leave two limits as they are. If the dialog itself throws, the exception still escapes DeleteDirectory, and in that case the attributes stay cleared, as they do now. While the dialog is open the tree also stays cleared. Restoring before each question and clearing again after it would mean extra passes over a possibly large tree for a state that lasts only until the answer.

Tests should pin down the give-up path with the dialog off, and with a retry followed by a decline, checking that both a file and a folder regain ReadOnly. Another should make one entry report that it no longer exists and check that nothing is set on it or logged for it. One should make a restore throw, then check that the error is logged, the next entry is still restored and the result is false. A delete that succeeds should restore nothing, and a direct call to RemoveReadOnlyRecursively should leave the attributes cleared.

@@ -1,11 +1,13 @@
 /*
  * Deletes directories through injected file-system wrappers, clearing read-only attributes down
  * the whole tree first. On failure, it asks the user through a modal dialog whether to try again.
- * DeleteDirectory calls RemoveReadOnlyRecursively before deleting. The recursive walk logs and
- * swallows its own errors, so a problem there does not stop the delete attempt. Each retry answer
- * re-enters DeleteDirectory, so the dialog repeats until the delete succeeds or the user declines.
+ * DeleteDirectory walks the tree with ClearReadOnly before deleting. The recursive walk logs and
+ * swallows its own errors, so a problem there does not stop the delete attempt. The dialog repeats
+ * until the delete succeeds or the user declines. When DeleteDirectory gives up, it sets read-only
+ * again on every surviving entry it had cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SystemInterface.IO;
 using WPFCommonFiles.DataTypes;
@@ -38,6 +40,13 @@
 
     public void RemoveReadOnlyRecursively(string directoryPath)
     {
+        // A direct caller wants the attributes gone for good, so the restore steps are dropped.
+        ClearReadOnly(directoryPath, new List<Action>());
+    }
+
+    // Adds one step to restoreSteps for every entry whose read-only attribute it clears.
+    private void ClearReadOnly(string directoryPath, List<Action> restoreSteps)
+    {
         // A missing path is not treated as an error and returns without logging.
         if (!_directory.Exists(directoryPath))
         {
@@ -51,6 +60,13 @@
             if ((topInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
             {
                 topInfo.Attributes &= ~FileAttributes.ReadOnly;
+                restoreSteps.Add(() =>
+                {
+                    if (topInfo.Exists)
+                    {
+                        topInfo.Attributes |= FileAttributes.ReadOnly;
+                    }
+                });
             }
 
             // Only files directly in this directory are handled here; deeper files are reached
@@ -60,6 +76,13 @@
                 if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
                     fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                    restoreSteps.Add(() =>
+                    {
+                        if (fileInfo.Exists)
+                        {
+                            fileInfo.Attributes |= FileAttributes.ReadOnly;
+                        }
+                    });
                 }
             }
 
@@ -67,7 +90,7 @@
             // is logged for that directory and its siblings are still processed.
             foreach (IDirectoryInfo subDirInfo in topInfo.GetDirectories("*", SearchOption.TopDirectoryOnly))
             {
-                RemoveReadOnlyRecursively(subDirInfo.FullName);
+                ClearReadOnly(subDirInfo.FullName, restoreSteps);
             }
         }
         catch (Exception exception)
@@ -78,27 +101,55 @@
 
     public bool DeleteDirectory(string directory, bool recurse, bool showRetryDialog = true)
     {
+        // One list spans all attempts: a retry finds the attributes already cleared and could not
+        // tell which entries were read-only to begin with.
+        var restoreSteps = new List<Action>();
+
+        while (!TryDelete(directory, recurse, restoreSteps))
+        {
+            // With showRetryDialog false, the first failure ends the call without a dialog.
+            if (!showRetryDialog || !ShouldRetry(directory))
+            {
+                RestoreReadOnly(restoreSteps);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool TryDelete(string directory, bool recurse, List<Action> restoreSteps)
+    {
         try
         {
             if (_directory.Exists(directory))
             {
-                RemoveReadOnlyRecursively(directory);
+                ClearReadOnly(directory, restoreSteps);
                 _directory.Delete(directory, recurse);
             }
         }
         catch
         {
-            // With showRetryDialog false, any failure returns false at once; the retry call omits
-            // the flag, so it defaults to true and the dialog can appear again.
-            if (showRetryDialog && ShouldRetry(directory))
-            {
-                return DeleteDirectory(directory, recurse);
-            }
-
             return false;
         }
 
         return true;
+    }
+
+    private void RestoreReadOnly(List<Action> restoreSteps)
+    {
+        // Each step has its own catch, so one entry that fails does not keep the rest cleared.
+        foreach (Action restoreStep in restoreSteps)
+        {
+            try
+            {
+                restoreStep();
+            }
+            catch (Exception exception)
+            {
+                _errorLogger.LogError("Error restoring read-only attribute: " + exception.Message);
+            }
+        }
     }
 
     private bool ShouldRetry(string path)
